Cancelling the Data Folder Settings dialog does not undo anything. Every field the user leaves has already been written into the folder info, so those edits stay in memory after Cancel, Esc or the close box. Closing without OK should leave the folder info as it was.

The constructor binds each text box's Text straight to a property of `_folderInfo`. With the default update mode, a box writes its text into the object when it validates, usually as focus leaves it. By the time the user presses Cancel, every field they have tabbed out of has already changed the folder info. The form only sets a DialogResult and never touches the object again. The caller probably skips saving on Cancel, but anything that reads the object afterwards sees the abandoned edits. It reads as if Cancel did nothing.

Switching to a copy of the object would mean cloning a type this file does not own, and the caller would have to copy results back. Switching the bindings to never update and pushing values on OK would break the current behaviour that the object is live while the dialog is open. I take a snapshot instead. After the bindings exist, I walk the form's controls and their DataBindings. For each `BindingMemberInfo.BindingField` I look up the PropertyDescriptor on `_folderInfo` and record its current value in a Hashtable. I do this through the bindings themselves, so the property names are not listed a second time. In an `OnClosed` override, any DialogResult other than OK writes the recorded values back through `SetValue`. The close box and Esc both give Cancel, so they revert too. OK leaves everything as it is today.

Restoring after close also covers the ordering problem. Clicking Cancel validates the focused box first, because the button causes validation, so that box's text lands in the object just before the close. The later restore undoes it. Pressing Esc may skip validation, and restoring an untouched value is harmless.

Take a City of "Oldtown". The user types "Elsewhere", tabs to State, then presses Cancel. Today the folder info still holds City "Elsewhere" afterwards. With the restore it holds "Oldtown" again. Typing "Newtown" and pressing OK still leaves "Newtown". A test should assert the object's City after each path, not just that the caller did or did not save.

@@ -25,6 +25,12 @@
 		/// not dispose it.
 		/// </summary>
 		private NewDataFolderInfo _folderInfo;
+
+		/// <summary>
+		/// Each bound property of the folder info with its value when the form opened, so that
+		/// closing without OK can put those values back.
+		/// </summary>
+		private System.Collections.Hashtable _originalValues;
 
 		private System.Windows.Forms.Button _okBtn;
 		private System.Windows.Forms.Button _cancelBtn;
@@ -74,6 +80,25 @@
 			_emailTextBox.DataBindings.Add("Text", _folderInfo, "Email");
 			_webTextBox.DataBindings.Add("Text", _folderInfo, "WebAddress");
 			_dataFolderDescription.DataBindings.Add("Text", _folderInfo, "DataFolderDescription");
+
+			// Remember each bound value as it is now, so closing without OK can restore it.
+			_originalValues = new System.Collections.Hashtable();
+			foreach (Control control in Controls)
+				foreach (Binding binding in control.DataBindings)
+				{
+					System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(_folderInfo)[binding.BindingMemberInfo.BindingField];
+					_originalValues[property] = property.GetValue(_folderInfo);
+				}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// Any close but OK, including Esc and the close box, undoes what validation has
+			// already written into the folder info.
+			if (DialogResult != DialogResult.OK)
+				foreach (System.Collections.DictionaryEntry entry in _originalValues)
+					((System.ComponentModel.PropertyDescriptor)entry.Key).SetValue(_folderInfo, entry.Value);
+			base.OnClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
